The move dialog gives no feedback before a move is committed. A typed target changes only the numbers in the fields, and the snap buttons act the moment they are clicked, so a wrong sign or the wrong button shows up only after the model has moved and an undo step exists. Show the pending move in the viewport instead: the typed target while it is being entered, and a snap button's result while the pointer is over it. The preview must match what the click would do, must leave the model itself unmoved, and must vanish when nothing is pending.

The dialog has two ways to describe a move: three target fields, read as an absolute centre or as a relative offset, and buttons that snap the bounding box. Today neither shows anything before it acts. The setters of `TargetX`, `TargetY` and `TargetZ` store the value and raise a change notification, and that is all. The Z snap handlers go straight to `_PlaceZ`, which measures the box and calls `_ApplyMove` in the same step.

The cause is structural. `_ApplyMove` works out the offset and performs the move in one body, and `_PlaceZ` computes its shift inside the argument list of that call. No code can ask what a move would be without also making it. A preview needs that answer separately, so the first job is to split calculation from execution.

The drawing side already exists. The session that this dialog holds offers `Preview`, `CancelPreview` and `PreviewTransform`, and the rotate dialog uses all three. I therefore don't need a second preview mechanism here, only the right positions to feed into the existing one. `Preview` takes a target position and rotation, so I pass the body's position translated by the offset together with its unchanged rotation, the same pair that `Apply` receives.

I considered giving the preview its own arithmetic in the setters, leaving the click paths alone. That would be shorter, but the rule that turns an absolute target into an offset would then exist twice, and a preview that disagrees with the move is worse than none. Instead, `_TryGetMoveOffset` and `_TryGetZOffset` return the offset, and both the click and the preview call them. `_ApplyOffset` is left with only the session null check, the length check and the call to `Apply`.

Take a box from (0,0,-5) to (10,4,5), whose centre is (5,2,0), in absolute mode. Typing 15 for X today sets `TargetX` to 15 and raises the notification, and the viewport stays as it was. With the new lines the same setter goes on to `_UpdatePreview`, which gets the offset (10,0,0) and previews the body 10 units along X. Applying that target computes the same (10,0,0).

For the snap buttons, take a body whose lowest point is at Z = -3. At present `MoveAboveZ_Click` shifts it by +3, and the user learns that only from the result. In the new version, pointing at the button produces the offset (0,0,3) through `_TryGetZOffset(_BottomZ, ...)` and previews it, and the click applies the same value. The three anchors become small named functions, so the hover registration and the click handler can't drift apart.

Only one move can be pending at a time, so I need a precedence rule. While the pointer is over a snap button, that button's move is shown, and otherwise the typed target is. `_HoveredMove` holds the first case and null means the second. When the pointer leaves, the typed preview comes back instead of being lost. The leave handler clears the field only if it still holds its own source, so the order of leave and enter between neighbouring buttons doesn't matter.

Rewriting the fields needs care. `_ResetTargetsForMode` sets all three targets one after another, both when the mode switches and after the dialog refreshes. If every setter previewed immediately, a switch from the absolute centre (5,2,0) to relative mode would briefly be read as the offset (0,2,0), then (0,0,0). I suspend previews while the three assignments run and evaluate once at the end, when the fields describe a consistent target. The values written are the same as now: zeros for relative, the current centre for absolute.

A pending move can also be no move at all. `_ApplyMove` already ignores offsets whose squared length is under 1e-12, that is, shorter than 1e-6. The preview uses the same test through `_IsNegligible` and clears the display in that case. This also covers the moment after a click, when the pointer still rests on the button: the body now sits on the plane, the offset is about zero, and nothing is drawn. The setters keep their 1e-9 tolerance, now in `_SetTarget`, and a leftover difference that small falls well below the preview threshold.

The bounding box must describe the body and not its preview. `_TryGetCurrentBounds` asks a helper for the world box, and that helper probably reads only the body, but I don't want the result to depend on it. If it followed the displayed position, typing 16 after 15 would measure the centre at 15 and produce an offset of 1 instead of 11. So the method takes back any running preview before it measures. The cost is one more restore per absolute change, and `_ClearPreview` does nothing when no preview is up.

Failure has to leave a clean view as well. If an offset can't be computed, or `Preview` declines the position, `_UpdatePreview` clears whatever was shown. `_RefreshTarget` does the same when it finds no centre and disables the buttons. Non-finite input still yields no typed move, because `_TryGetMoveOffset` keeps the finiteness checks. Closing the dialog disposes of the session, which should take the preview down too; that is worth confirming alongside this work.

Nothing about committing a move should change. Offsets, the ignored-length threshold and the arguments to `Apply` are the same, and a Z snap still returns without refreshing when no bounds are available. `Apply` presumably removes a preview before it writes the body, since the rotate dialog uses the same pair of calls, but I would check that as well. The command that opens this dialog uses only its constructor and `CanMoveSelectedModel`, and neither signature changes.

One dependency sits outside this code. The typed preview runs from the property setters, so it updates as often as the editors write their values back. The existing remark about rounding noise from the editors implies that they do write back, but whether this happens on every keystroke or only when the text is committed probably depends on their binding. Both are acceptable, because the preview always reflects the stored target.

Tests should pin down agreement and cleanliness. I expose `PreviewTransform` on the dialog, as the rotate dialog does, so a test can set `TargetX` to 15 on the box above and expect a translation of (10,0,0) while the body's position is unchanged. Setting it back to 5, or toggling `IsRelative`, should give null. A sequence of 15 and then 16 should give 11 and not a stacked value. Raising the mouse-enter event on `BtnAboveZ` should preview the same shift that its click applies, and mouse-leave should bring the typed target back.

@@ -5,7 +5,8 @@
  * body edits, entity removal, layer interactivity and permission changes. Any of these invalidates
  * the session on the dispatcher thread, which disposes it and closes the dialog. Every move goes
  * through the session's Apply, which records undo steps. Afterwards the dialog recomputes the
- * bounding-box centre and resets its input fields.
+ * bounding-box centre and resets its input fields. Until then the pending move, which is the snap
+ * button under the pointer or else the typed target, is shown through the session's Preview.
  */
 using System;
 using System.Collections.Generic;
@@ -189,24 +190,41 @@
     private Pnt _CurrentCenter;
     private bool _IsInitialized;
 
+    /// <summary>
+    /// Yields the offset of one possible move, or false when it can't be computed right now.
+    /// </summary>
+    private delegate bool OffsetSource(out Vec offset);
+
+    /// <summary>
+    /// Move of the snap button under the pointer; null while the typed target is the pending move.
+    /// </summary>
+    private OffsetSource? _HoveredMove;
+    /// <summary>
+    /// Set while the three target fields are rewritten together.
+    /// </summary>
+    private bool _IsPreviewSuspended;
+
+    /// <summary>
+    /// Transform of the pending move as shown in the viewport; null while nothing is previewed.
+    /// </summary>
+    internal Trsf? PreviewTransform => _Session?.PreviewTransform;
+
     public double TargetX
     {
         get => _TargetX;
-        // Changes under 1e-9 are ignored, so rounding noise from the editors raises no change
-        // notification.
-        set { if (Math.Abs(_TargetX - value) > 1e-9) { _TargetX = value; OnPropertyChanged(); } }
+        set => _SetTarget(ref _TargetX, value);
     }
 
     public double TargetY
     {
         get => _TargetY;
-        set { if (Math.Abs(_TargetY - value) > 1e-9) { _TargetY = value; OnPropertyChanged(); } }
+        set => _SetTarget(ref _TargetY, value);
     }
 
     public double TargetZ
     {
         get => _TargetZ;
-        set { if (Math.Abs(_TargetZ - value) > 1e-9) { _TargetZ = value; OnPropertyChanged(); } }
+        set => _SetTarget(ref _TargetZ, value);
     }
 
     public bool IsRelative
@@ -252,6 +270,12 @@
         // closes the dialog.
         if (_Session is not null) _Session.Invalidated += Close;
 
+        // Pointing at a snap button previews exactly the move that its click makes.
+        _PreviewOnHover(BtnAboveZ, (out Vec offset) => _TryGetZOffset(_BottomZ, out offset));
+        _PreviewOnHover(BtnCenterZ, (out Vec offset) => _TryGetZOffset(_MiddleZ, out offset));
+        _PreviewOnHover(BtnBelowZ, (out Vec offset) => _TryGetZOffset(_TopZ, out offset));
+        _PreviewOnHover(BtnCenterModel, (out Vec offset) => _TryGetMoveOffset(0.0, 0.0, 0.0, false, out offset));
+
         _RefreshTarget();
     }
 
@@ -264,6 +288,7 @@
         if (!enabled)
         {
             CenterPointText.Text = string.Empty;
+            _ClearPreview();
             return;
         }
 
@@ -295,6 +320,9 @@
     {
         box = null;
         if (_Session?.IsAvailable != true) return false;
+        // The box has to describe the body itself, so a running preview is taken back before
+        // measuring.
+        _ClearPreview();
         if (TELVIBEX.Interaction.Utilities.LightweightBoundsHelper.TryGetWorldBox(_TargetBody, out box) && box is not null && !box.IsVoid()) return true;
         box?.Dispose();
         box = null;
@@ -312,44 +340,73 @@
         return true;
     }
 
+    /// <summary>
+    /// Changes under 1e-9 are ignored, so rounding noise from the editors raises neither a change
+    /// notification nor a new preview.
+    /// </summary>
+    private void _SetTarget(ref double field, double value, [CallerMemberName] string? propertyName = null)
+    {
+        if (Math.Abs(field - value) > 1e-9)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            _UpdatePreview();
+        }
+    }
+
     private void _ResetTargetsForMode()
     {
         if (!_IsInitialized) return;
-        if (IsRelative)
-        {
-            TargetX = 0.0;
-            TargetY = 0.0;
-            TargetZ = 0.0;
-        }
-        else
-        {
-            TargetX = _CurrentCenter.X;
-            TargetY = _CurrentCenter.Y;
-            TargetZ = _CurrentCenter.Z;
-        }
+        // The fields change as one step; otherwise each assignment would preview a half-updated
+        // target.
+        _IsPreviewSuspended = true;
+        try
+        {
+            TargetX = IsRelative ? 0.0 : _CurrentCenter.X;
+            TargetY = IsRelative ? 0.0 : _CurrentCenter.Y;
+            TargetZ = IsRelative ? 0.0 : _CurrentCenter.Z;
+        }
+        finally { _IsPreviewSuspended = false; }
+        _UpdatePreview();
     }
 
     /// <summary>
     /// Shifts by -min.Z so the bottom lands on Z = 0: min.Z = -3 moves the model by +3.
     /// </summary>
-    private void MoveAboveZ_Click(object sender, RoutedEventArgs e) => _PlaceZ((min, max) => min.Z);
-
-    private void CenterZ_Click(object sender, RoutedEventArgs e) => _PlaceZ((min, max) => (min.Z + max.Z) * 0.5);
+    private void MoveAboveZ_Click(object sender, RoutedEventArgs e) => _PlaceZ(_BottomZ);
+
+    private void CenterZ_Click(object sender, RoutedEventArgs e) => _PlaceZ(_MiddleZ);
 
     /// <summary>
     /// Shifts by -max.Z so the top lands on Z = 0 and the model sits below it.
     /// </summary>
-    private void MoveBelowZ_Click(object sender, RoutedEventArgs e) => _PlaceZ((min, max) => max.Z);
+    private void MoveBelowZ_Click(object sender, RoutedEventArgs e) => _PlaceZ(_TopZ);
+
+    // Heights of the bounding box that the Z buttons bring to Z = 0.
+    private static double _BottomZ(Pnt min, Pnt max) => min.Z;
+    private static double _MiddleZ(Pnt min, Pnt max) => (min.Z + max.Z) * 0.5;
+    private static double _TopZ(Pnt min, Pnt max) => max.Z;
 
     /// <summary>
     /// Always a relative move along Z only, derived from the bounds at the moment of the click.
     /// </summary>
     private void _PlaceZ(Func<Pnt, Pnt, double> anchor)
     {
-        if (!_TryGetCurrentBounds(out var box)) return;
+        if (!_TryGetZOffset(anchor, out var offset)) return;
+        _ApplyOffset(offset);
+        _RefreshTarget();
+    }
+
+    /// <summary>
+    /// Offset that brings the anchor height of the current bounds to Z = 0.
+    /// </summary>
+    private bool _TryGetZOffset(Func<Pnt, Pnt, double> anchor, out Vec offset)
+    {
+        offset = new Vec(0.0, 0.0, 0.0);
+        if (!_TryGetCurrentBounds(out var box)) return false;
         using (box)
-            _ApplyMove(0.0, 0.0, -anchor(box.CornerMin(), box.CornerMax()), relative: true);
-        _RefreshTarget();
+            offset = new Vec(0.0, 0.0, -anchor(box.CornerMin(), box.CornerMax()));
+        return true;
     }
 
     /// <summary>
@@ -381,21 +438,72 @@
 
     /// <summary>
     /// An absolute target becomes an offset from the current centre: centre (5,2,0) with target
-    /// (0,0,0) gives delta (-5,-2,0). Offsets shorter than 1e-6 (squared length under 1e-12) are
-    /// ignored. Rotation is passed unchanged, so Apply takes its translation path.
-    /// </summary>
+    /// (0,0,0) gives offset (-5,-2,0). A relative target is the offset itself.
+    /// </summary>
+    private bool _TryGetMoveOffset(double x, double y, double z, bool relative, out Vec offset)
+    {
+        offset = new Vec(0.0, 0.0, 0.0);
+        if (_Session?.IsAvailable != true || !double.IsFinite(x) || !double.IsFinite(y) || !double.IsFinite(z)) return false;
+        if (relative)
+        {
+            offset = new Vec(x, y, z);
+            return true;
+        }
+
+        if (!_TryGetCenter(out var center)) return false;
+        offset = new Vec(x - center.X, y - center.Y, z - center.Z);
+        return true;
+    }
+
+    private bool _TryGetTypedOffset(out Vec offset) => _TryGetMoveOffset(TargetX, TargetY, TargetZ, IsRelative, out offset);
+
     private void _ApplyMove(double x, double y, double z, bool relative)
     {
-        if (_Session?.IsAvailable != true || !double.IsFinite(x) || !double.IsFinite(y) || !double.IsFinite(z)) return;
-        Vec delta = new Vec(x, y, z);
-        if (!relative)
-        {
-            if (!_TryGetCenter(out var center)) return;
-            delta = new Vec(x - center.X, y - center.Y, z - center.Z);
-        }
-
-        if (delta.SquareMagnitude() < 1e-12) return;
-        _Session.Apply(_TargetBody!.Position.Translated(delta), _TargetBody.Rotation);
+        if (_TryGetMoveOffset(x, y, z, relative, out var offset)) _ApplyOffset(offset);
+    }
+
+    /// <summary>
+    /// Rotation is passed unchanged, so Apply takes its translation path.
+    /// </summary>
+    private void _ApplyOffset(Vec offset)
+    {
+        if (_Session is null || _IsNegligible(offset)) return;
+        _Session.Apply(_TargetBody!.Position.Translated(offset), _TargetBody.Rotation);
+    }
+
+    /// <summary>
+    /// Offsets shorter than 1e-6 (squared length under 1e-12) are neither applied nor previewed.
+    /// </summary>
+    private static bool _IsNegligible(Vec offset) => offset.SquareMagnitude() < 1e-12;
+
+    private void _PreviewOnHover(UIElement button, OffsetSource source)
+    {
+        button.MouseEnter += (_, _) => { _HoveredMove = source; _UpdatePreview(); };
+        button.MouseLeave += (_, _) =>
+        {
+            // Another button may already have taken over.
+            if (!ReferenceEquals(_HoveredMove, source)) return;
+            _HoveredMove = null;
+            _UpdatePreview();
+        };
+    }
+
+    /// <summary>
+    /// Shows the pending move without touching the body. The hovered snap button wins over the
+    /// typed target, which comes back once the pointer leaves the button.
+    /// </summary>
+    private void _UpdatePreview()
+    {
+        if (!_IsInitialized || _IsPreviewSuspended || _Session is null) return;
+        OffsetSource source = _HoveredMove ?? _TryGetTypedOffset;
+        if (!source(out var offset) || _IsNegligible(offset)
+            || !_Session.Preview(_TargetBody!.Position.Translated(offset), _TargetBody.Rotation))
+            _ClearPreview();
+    }
+
+    private void _ClearPreview()
+    {
+        if (_Session?.PreviewTransform is not null) _Session.CancelPreview();
     }
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
